The SQL Server stub fixture sleeps for one second and then assumes the stub is listening. On a slow machine the login tests can start too early, and if the stub dies at startup, or something else already holds port 1433, nothing says so. The fixture should hold the tests back only until the stub takes connections, and should fail with a clear error if that has not happened within about ten seconds or the stub has exited. It should refuse to start when the port is already served, with a test for that, and leave no stub process behind.

The fixture starts the python3 process in a field initialiser, and its constructor then does nothing but sleep for 1000 milliseconds. The existing comment says outright that nothing else checks readiness. So the constructor returns normally in every case where the process could be launched at all: when the stub is listening, when it is still starting, and when it has already died.

Two timings show the cost. If the interpreter needs 1.4 seconds to open the port, the constructor now returns after about one second, and a login attempted in the remaining 0.4 seconds meets a closed port. That would look like a defect in the dialogs rather than in the setup. If the port opens after 0.3 seconds, the remaining 0.7 are wasted. With polling, the first case returns shortly after 1.4 seconds and the second soon after 0.3, give or take the cost of an attempt and a 50 millisecond pause between attempts.

A longer sleep is the obvious cheap answer, but it only moves the guess and makes every run pay for the slowest machine. What the tests need is that a connection to the port succeeds, so I ask exactly that: Answers opens a TcpClient to the loopback address, reports true if it connects, and treats a SocketException as not yet. The probe closes without sending a login. A stub that serves real clients probably shrugs that off, but its script should be checked for it, because a handler that falls over on an empty connection would turn the probe into a new problem.

Polling alone has a hole. If some other server, or a stub left over from an aborted run, already holds 1433, the first probe succeeds at once against the wrong process, while our own stub probably fails to bind. Today that situation passes unnoticed too. I therefore probe once before starting anything and throw an InvalidOperationException naming the port if something answers. This is a deliberate change: a run that used to lean silently on a foreign listener now stops. For that check to come first, the process start has to move from the field initialiser into the constructor body. The script path and the login argument stay as they are, and the port argument still comes out as 1433, now from a constant shared with the probe.

The wait also needs an end. Inside the loop I check HasExited, so a stub that crashes on startup is noticed after the next failed probe instead of using up the whole allowance, and a Stopwatch caps the wait at ten seconds for a process that lives but never listens. The limit is tested between attempts, so the real wait can run slightly over. Both cases give the same exception, saying that the stub did not open its port. The process does not redirect its error output, so whatever Python prints should still reach the console to explain the crash.

Failing from a constructor has a consequence: nobody receives the object, so nobody can dispose of it. The constructor has to clean up before it throws, otherwise a stub that never listens would survive the run. Calling Dispose there is simplest, but the present Dispose calls Kill unconditionally, which throws for a process that has already exited and would hide the useful message. It has to check HasExited first.

Dispose gains a WaitForExit as well. Kill only requests termination and can return while the process still holds the port. That was harmless before, but with the new refusal a fixture created straight afterwards could find the dying stub and reject the port. Waiting for the exit closes that gap.

The refusal is the part a test can pin down without delays or a broken script. While the class fixture is running, its stub is serving the port, so constructing a second SqlServerStub must throw InvalidOperationException, and the message should contain 1433. It throws before any second process starts, so the test has nothing to clean up. The ten second limit and the early exit I leave without a case, since forcing either would need a script that misbehaves on purpose.

@@ -1,6 +1,7 @@
 /*
  * Runs the SQL Server login dialogs and the instance enumeration against a Python SQL Server stub
- * and a registry laid out as SQL Server setup would leave it. The class fixture starts the stub
+ * and a registry laid out as SQL Server setup would leave it. The class fixture refuses a port
+ * that is already served, and starts the stub and waits for it to take connections
  * once for the whole class. Each test's constructor clears the SQL Server and Mivenor registry
  * trees and registers a default instance, so every test starts from the same state and leaves none
  * behind. GUI steps go through Gui.Drive, which answers message boxes and gives each named dialog
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using DraleLin;
@@ -25,20 +28,58 @@
     public class SqlServerStub : IDisposable
     {
         /// <summary>
-        /// Started as a field initialiser, so it runs before the constructor body. The stub listens
-        /// on port 1433 and accepts only login sa with password Secret1!, which the tests type.
+        /// Started by the constructor once the port is known to be free. The stub listens on Port
+        /// and accepts only login sa with password Secret1!, which the tests type.
         /// </summary>
-        readonly Process server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/stubs/sqlserver/sqlserver.py\" --port 1433 --login sa:Secret1!", ArrayStub.Root)) { UseShellExecute = false });
+        readonly Process server;
+
+        const int Port = 1433;
 
         public SqlServerStub()
         {
-            // Gives the stub process time to open its port; nothing else checks that it is ready.
-            Thread.Sleep(1000);
+            // Whatever already answers there would take the logins in place of the stub.
+            if (Answers())
+            {
+                throw new InvalidOperationException(string.Format("Port {0} is already served, so the SQL Server stub cannot use it.", Port));
+            }
+            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/stubs/sqlserver/sqlserver.py\" --port {1} --login sa:Secret1!", ArrayStub.Root, Port)) { UseShellExecute = false });
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Answers())
+            {
+                if (server.HasExited || waited.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    // Nobody else can dispose an object whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException(string.Format("The SQL Server stub did not open port {0}.", Port));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        static bool Answers()
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            // Kill can return while the process still holds the port.
+            server.WaitForExit();
         }
     }
 
@@ -133,6 +174,14 @@
             // After the removal, the localhost query is still expected to give a count of one from
             // CountFailedLogins.
             Assert.Equal(1, new HostConfiguration().CountFailedLogins(new HostConfiguration().GetApplicationLogins(ApplicationLoginType.SqlServer, new[] { "localhost" })));
+        }
+
+        [Fact]
+        public void ASecondStubIsRefusedWhileThePortIsServed()
+        {
+            // The class fixture's stub is already serving the port.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => { new SqlServerStub(); });
+            Assert.Contains("1433", error.Message);
         }
 
         [Fact]
